The filter box on the house consignments view lets the user walk the grid without leaving the text field, but only one row at a time or straight to either end. Page Up and Page Down do nothing to the grid, so reaching a row in the middle of a long list means holding an arrow key. Please make those two keys move the current row by about one screenful, matching what is actually in view, and stop at the first and last items. The other keys must behave as they do now, and the text box must still receive every key.

The key handler for the filter box maps Up, Down, Home and End to four small methods that move the current item of gridGoodsItems. There is no case for Key.PageUp or Key.PageDown, so both fall through the switch and the grid stays where it is. That leaves a gap between a step of one row and a jump to either end, and the gap grows with the length of the list. The cause is simply a missing mapping, together with the missing notion of how far a page is.

The distance is the real design question. A fixed number would be the smallest change, and the dialog makes it tempting: the declaration view model opens this view by its exported name as a fixed-size dialog with 1000 and 600 as its dimensions. But the number of rows that fit also depends on row height, font scaling and whatever else shares the dialog with the grid. A constant that is too large skips rows the user never sees, which is the worst result for someone scanning a list. So I measure the rows the grid is showing at the moment of the key press.

To measure, I walk the grid's visual children with ChildrenOfType, which comes from the Telerik controls namespace the file already imports, and look at each GridViewRow. That row type lives in Telerik.Windows.Controls.GridView, so one more using directive is needed. Walking realised rows is cheap because a virtualising grid holds roughly a screenful of them, and it only happens on a page key. Dividing the grid height by a row height would be shorter, but it assumes uniform rows and counts the header area as rows.

Not every realised row should count. A recycled row may be hidden, a row for entering new items has no place in the collection, and a nested grid could contribute rows of its own. I therefore require that the row is visible and that its item has an index in the grid's Items. Then I transform its top edge into grid coordinates and accept it only if the top is at 0 or greater and the bottom does not pass the grid's ActualHeight. Partly cut rows at the bottom are left out, which errs towards a shorter step.

The step is the number of those rows minus one, and never less than one. Keeping one row of overlap gives the reader a familiar line after the jump. It also absorbs a small inaccuracy: a row lying wholly beneath the column header can still satisfy the test against the grid's own bounds, and would add one to the count. In that case the overlap disappears but the jump is still no longer than the rows the user had in view. I prefer that to depending on the internal panel of the grid's template.

If nothing qualifies, for instance because layout has not run yet or a single row is taller than the grid, there is nothing to measure by. I fall back to a private constant of 10 rows there. Doing nothing would make the key seem broken, and moving one row would make it a copy of the arrows. The constant is deliberately named as a default so that nobody reads it as the normal page size.

Take 50 items with the current position at 20 and 12 rows fully in view. Today Page Down matches no case, so the position remains 20. With the new mapping the step is 11 and the position becomes 31, while Page Up from 20 gives 9. At position 45, Page Down computes 56 and is held at 49, the last index. At position 4, Page Up computes -7 and is held at 0.

The bounds matter because the header comment promises that the keys keep the current item within the collection. GridMoveToNext already compares CurrentPosition with Items.Count - 1 before moving, and the page-down method uses the same comparison, then clamps its target. In an empty grid the position is -1 and Count - 1 is also -1, so nothing moves. If there are items but no current one, Page Down starts from -1, so a step of 11 lands on index 10, or on the last item of a shorter list. Page Up only acts when the position is above 0, so it does nothing in either situation.

I keep both keys unhandled, just like the existing ones. The summary on the handler says that the text box still gets every key, and marking only the page keys as handled would make that false and the handler inconsistent. The mappings for Up, Down, Home and End stay untouched. The exported name and the parameterless constructor are also left alone, so the dialog call that asks for the view keeps working.

Scrolling needs no new code in the page methods. They change the current item through the same Items collection as the other moves, and the header comment describes how each selection queues a deferred ScrollIntoView. Whether the selection follows the current item is probably settled in the markup, since the arrow keys need it just as much; that is worth confirming by hand with a list longer than the dialog. The header comment and the handler's summary both enumerate the keys, so both have to mention the two new ones.

A test needs a loaded grid on an STA thread, with enough items to overflow it. It should pin down that Page Down advances by one less than the rows fully in view, that Page Up returns by the same distance, and that both stop at the ends. It should also cover the empty grid, a grid tall enough for only one row, where the step must be 1, and an unrendered grid, where the default of 10 applies. Finally it should assert that the event remains unhandled after each page key.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a MEF-exported view with NonShared creation. Its filter-box key handling and
- * selection scrolling work on a grid named gridGoodsItems. Up, Down, Home and End move that grid's
- * current item within the collection bounds. Each non-null selection queues a deferred
- * UpdateLayout and ScrollIntoView through the dispatcher.
+ * selection scrolling work on a grid named gridGoodsItems. Up, Down, Page Up, Page Down, Home and
+ * End move that grid's current item within the collection bounds. Each non-null selection queues a
+ * deferred UpdateLayout and ScrollIntoView through the dispatcher.
  */
 namespace Velvator.Views
 {
@@ -12,20 +12,26 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using Telerik.Windows.Controls;
+    using Telerik.Windows.Controls.GridView;
 
     [Export("DeclHouseConsignmentsView", typeof(UserControl))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class DeclHouseConsignmentsView : UserControl
     {
+        /// <summary>
+        /// Rows moved by Page Up and Page Down when the grid has no row fully in view to measure by.
+        /// </summary>
+        private const int DefaultPageStep = 10;
+
         public DeclHouseConsignmentsView()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Up, Down, Home and End in the filter box drive the grid's current row. Escape, Left and
-        /// Right do nothing, and the event is not marked handled, so the text box still gets every
-        /// key.
+        /// Up, Down, Page Up, Page Down, Home and End in the filter box drive the grid's current
+        /// row. Escape, Left and Right do nothing, and the event is not marked handled, so the text
+        /// box still gets every key.
         /// </summary>
         private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -33,6 +39,8 @@
             {
                 case Key.Up: GridMoveToPrevious(); break;
                 case Key.Down: GridMoveToNext(); break;
+                case Key.PageUp: GridMoveToPreviousPage(); break;
+                case Key.PageDown: GridMoveToNextPage(); break;
                 case Key.Home: GridMoveToStart(); break;
                 case Key.End: GridMoveToEnd(); break;
 
@@ -59,6 +67,50 @@
             // For 3 items the move is skipped at index 2, so the position never reaches Count. An
             // empty grid gives -1 < -1, which is false, so nothing moves.
             if (gridGoodsItems.Items.CurrentPosition < gridGoodsItems.Items.Count - 1) gridGoodsItems.Items.MoveCurrentToNext();
+        }
+
+        private void GridMoveToPreviousPage()
+        {
+            // The target is held at index 0, so a shorter last step still lands on the first item.
+            int position = gridGoodsItems.Items.CurrentPosition;
+            if (position > 0) gridGoodsItems.Items.MoveCurrentToPosition(Math.Max(position - GetPageStep(), 0));
+        }
+
+        private void GridMoveToNextPage()
+        {
+            // The target is held at the last index. An empty grid gives -1 < -1 and nothing moves.
+            int position = gridGoodsItems.Items.CurrentPosition;
+            int last = gridGoodsItems.Items.Count - 1;
+            if (position < last) gridGoodsItems.Items.MoveCurrentToPosition(Math.Min(position + GetPageStep(), last));
+        }
+
+        /// <summary>
+        /// One row less than the rows fully in view, so that one row of the old page stays as
+        /// context, but never less than one row.
+        /// </summary>
+        private int GetPageStep()
+        {
+            int visibleRows = 0;
+            foreach (GridViewRow row in gridGoodsItems.ChildrenOfType<GridViewRow>())
+            {
+                if (IsDataRowInView(row)) visibleRows++;
+            }
+
+            if (visibleRows == 0) return DefaultPageStep;
+
+            return Math.Max(visibleRows - 1, 1);
+        }
+
+        /// <summary>
+        /// Hidden recycled rows and rows whose item is not in this grid's collection do not count,
+        /// nor do rows cut off by the grid's upper or lower edge.
+        /// </summary>
+        private bool IsDataRowInView(GridViewRow row)
+        {
+            if (!row.IsVisible || gridGoodsItems.Items.IndexOf(row.Item) < 0) return false;
+
+            double top = row.TransformToAncestor(gridGoodsItems).Transform(new Point(0, 0)).Y;
+            return top >= 0 && top + row.ActualHeight <= gridGoodsItems.ActualHeight;
         }
 
         private void GridMoveToStart() { gridGoodsItems.Items.MoveCurrentToFirst(); }
